The rectangle wrapper can only go one way: it builds a GarneTia.ReportParser.Rdl.RectangleType through Write, but there is no way to start from an Rdl rectangle that already exists. A report that has been loaded cannot be touched up, for example by moving it or setting a bookmark, and then written out again. Every value has to be copied across by hand, and the nested parts cannot be copied at all. Provide a static `Read` that turns an Rdl rectangle into this wrapper. Nested parts that are not edited must come back out of Write unchanged.

Today the class is a one-way builder. Write starts from the private fields and walks them in a fixed order. For every field that is present it pushes the value into one ArrayList and the matching ItemsChoiceType12 into another. The two lists become Items and ItemsElementName, and Name is copied across on its own. Nothing goes in the other direction. A caller holding a GarneTia.ReportParser.Rdl.RectangleType, for example one that came out of deserialising a report, has no way to get a wrapper that carries its values.

The simple values could be copied by hand, but only with knowledge of the parallel-array layout. The nested parts are worse. Action, CustomProperties, ReportItems, Style and Visibility are held here as wrapper types such as ActionType and StyleType. Write turns each of them into its Rdl form by calling its own Write. The opposite conversion would need each of those wrappers to be able to build itself from Rdl, and I cannot count on any of them offering that.

So I split the job in two. The scalar elements map straight onto existing fields, and the Rdl values already have the right types, because Write stores exactly those values: Bookmark, DataElementName, Height, Label, Left, LinkToChild, RepeatWith, ToolTip, Top and Width are strings. PageBreakAtEnd and PageBreakAtStart are boxed bools, ZIndex is a boxed uint, and DataElementOutput is a RectangleTypeDataElementOutput. For these, Read unboxes the value into the private field. After deserialisation the types are probably the same, since the Rdl class declares what each choice element holds. The five object-valued parts I do not convert. I keep their Rdl objects as plain objects in five new private fields, and Write puts them back at the same point in its walk.

The main design question is how those kept values interact with the lazy getters. Today, reading Action, CustomProperties, ReportItems, Style or Visibility stores an empty wrapper on first access, and Write emits it from then on. I considered letting the getter return a fresh wrapper without storing it when a kept value exists. Changes a caller makes through that wrapper would then be lost without any warning, which is worse. I also considered throwing from the getter while a kept value is present. That would break code that reads Rectangle.ReportItems to add children, and callers probably rely on that pattern.

I keep the existing rule and extend it. Reading or assigning one of those properties makes the wrapper the source of truth and drops the kept Rdl value. Both the getter, when it creates the wrapper, and the setter clear the matching raw field. In Write, the raw value is used only in an else branch after the wrapper check. Because of the clearing, at most one of the two can be non-null at any time. Assigning null still removes the element entirely, as the Visibility comment already promises, because the raw value is cleared as well.

The resulting contract is: parts you do not touch are written back exactly as loaded, and parts you touch are rebuilt from the wrapper. It is the same "touching makes it yours" behaviour the lazy getters already have. I update their comments so they no longer read as if creating the wrapper were the only side effect.

Read is a static method rather than a second constructor that takes the Rdl type. The call then reads as the mirror of Write, and no new overload sits next to the parameterless constructor that other code uses through `new RectangleType()`. The method copies Name and then walks Items and ItemsElementName by index, switching on the identifier. The switch covers exactly the nineteen identifiers that Write produces.

Several inputs are malformed or unusual. If both arrays are null, the rectangle had no child elements, and Read returns a wrapper with only the name set. If only one of them is null, or their lengths differ, the pairing that Write relies on is broken, and Read throws an ArgumentException instead of guessing. A null source throws ArgumentNullException. If an identifier repeats, the last value wins, since each field holds one value.

The enum probably has more members than the nineteen this class writes, because the type is shared by name with other choice sets. If one of those turns up, I throw an ArgumentException that names the identifier. Dropping it silently would lose report content on the way back out.

If DataElementOutput is absent, the field keeps its default. Write emits it unconditionally anyway, so a round trip adds that element. That matches the file's header, which already states that the data element output is the one value written without a presence check.

Order is not preserved exactly. Write always emits in its fixed walk, so an input with ZIndex before Bookmark comes back with Bookmark first. The pairing between value and identifier is what matters, and that is preserved.

Here is a concrete case. Take an Rdl rectangle named "Box1" whose Items are "b1", some DataElementOutput value D and the uint 3, with ItemsElementName Bookmark, DataElementOutput, ZIndex. Today nothing in this class can consume it. With Read, the wrapper has Name "Box1", Bookmark "b1", DataElementOutput D and ZIndex 3. Calling Write straight away gives Items "b1", D, 3 with the same three identifiers, because Bookmark comes before DataElementOutput and ZIndex comes last in the walk.

A second case adds a Style item holding an Rdl style object S. Read stores S in the raw style field, and Write emits S under Style at its usual position, after ReportItems. If the caller reads the Style property before writing, a new empty StyleType replaces S. Write then emits that empty StyleType's own Write output instead, exactly as an untouched new rectangle would after the same read.

Existing callers see no change. ReportItemsTypeSingle creates the rectangle through the parameterless constructor, reads Rectangle lazily and calls Write. On such an instance the raw fields are never set, so every else branch is dead and the output is identical to today. The new fields, Read and the setter changes add behaviour only for instances that come from Read.

Tests should pin down several things. A round trip of a rectangle carrying every scalar element should give back equal Items and ItemsElementName. An untouched Style, Action or ReportItems object should come back by reference. Reading or assigning the property should replace the kept value, and assigning null should remove the element. Mismatched array lengths and an unexpected identifier should both throw ArgumentException. A rectangle with both arrays null should yield only the DataElementOutput pair from Write.

@@ -5,7 +5,9 @@
  * child container among them, are created empty on first read and are written from then on. Write
  * walks the fields in a fixed order and fills two lists side by side: one with values, one with
  * the element identifiers that name those values. Only the data element output is written without
- * a presence check.
+ * a presence check. Read goes the other way and builds this class from an Rdl rectangle: simple
+ * values land in their properties, while the object-valued parts are kept in their Rdl form and
+ * written back unchanged until the matching property is read or assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,8 +50,102 @@
         private VisibilityType _Visibility = null;
         private string _Width = null;
         private uint? _ZIndex = null;
+        /// <summary>
+        /// Rdl forms kept by Read for the object-valued parts. Write outputs one of them only while
+        /// the matching wrapper field is null; reading or assigning that property clears it.
+        /// </summary>
+        private object _RawAction = null;
+        private object _RawCustomProperties = null;
+        private object _RawReportItems = null;
+        private object _RawStyle = null;
+        private object _RawVisibility = null;
 
         public RectangleType() { }
+        /// <summary>
+        /// Builds a rectangle from an existing Rdl rectangle, the reverse of Write. Simple values are
+        /// taken over into their properties. Action, CustomProperties, ReportItems, Style and
+        /// Visibility are kept in their Rdl form and written back as they are, unless the matching
+        /// property is read or assigned first, which replaces the kept value. When an identifier
+        /// repeats, the last value wins.
+        /// </summary>
+        public static RectangleType Read(GarneTia.ReportParser.Rdl.RectangleType rectangle)
+        {
+            if (rectangle == null) throw new ArgumentNullException("rectangle");
+            RectangleType result = new RectangleType();
+            result.nameField = rectangle.Name;
+            object[] items = rectangle.Items;
+            GarneTia.ReportParser.Rdl.ItemsChoiceType12[] itemsIds = rectangle.ItemsElementName;
+            if (items == null && itemsIds == null) return result;
+            if (items == null || itemsIds == null || items.Length != itemsIds.Length)
+                throw new ArgumentException("Items and ItemsElementName must have the same number of entries.", "rectangle");
+            for (int i = 0; i < items.Length; i++)
+            {
+                object value = items[i];
+                switch (itemsIds[i])
+                {
+                    case Rdl.ItemsChoiceType12.Action:
+                        result._RawAction = value;
+                        break;
+                    case Rdl.ItemsChoiceType12.Bookmark:
+                        result._Bookmark = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.CustomProperties:
+                        result._RawCustomProperties = value;
+                        break;
+                    case Rdl.ItemsChoiceType12.DataElementName:
+                        result._DataElementName = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.DataElementOutput:
+                        result._DataElementOutput = (GarneTia.ReportParser.Rdl.RectangleTypeDataElementOutput)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.Height:
+                        result._Height = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.Label:
+                        result._Label = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.Left:
+                        result._Left = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.LinkToChild:
+                        result._LinkToChild = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.PageBreakAtEnd:
+                        result._PageBreakAtEnd = (bool)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.PageBreakAtStart:
+                        result._PageBreakAtStart = (bool)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.RepeatWith:
+                        result._RepeatWith = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.ReportItems:
+                        result._RawReportItems = value;
+                        break;
+                    case Rdl.ItemsChoiceType12.Style:
+                        result._RawStyle = value;
+                        break;
+                    case Rdl.ItemsChoiceType12.ToolTip:
+                        result._ToolTip = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.Top:
+                        result._Top = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.Visibility:
+                        result._RawVisibility = value;
+                        break;
+                    case Rdl.ItemsChoiceType12.Width:
+                        result._Width = (string)value;
+                        break;
+                    case Rdl.ItemsChoiceType12.ZIndex:
+                        result._ZIndex = (uint)value;
+                        break;
+                    default:
+                        throw new ArgumentException("Unsupported rectangle element: " + itemsIds[i], "rectangle");
+                }
+            }
+            return result;
+        }
         public string Name
         {
             get { return this.nameField; }
@@ -60,11 +156,16 @@
             get
             {
                 // The first read stores a new empty ActionType, so a caller that only reads Action
-                // still causes Write to output an Action element.
-                if (this._Action == null) this._Action = new ActionType();
+                // still causes Write to output an Action element. An Action kept by Read is dropped
+                // then, because the new ActionType takes its place.
+                if (this._Action == null)
+                {
+                    this._Action = new ActionType();
+                    this._RawAction = null;
+                }
                 return this._Action;
             }
-            set { this._Action = value; }
+            set { this._Action = value; this._RawAction = null; }
         }
         public string Bookmark
         {
@@ -78,11 +179,16 @@
         {
             get
             {
-                // Reading CustomProperties creates an empty one, which Write then includes.
-                if (this._CustomProperties == null) this._CustomProperties = new CustomPropertiesType();
+                // Reading CustomProperties creates an empty one, which Write then includes in place
+                // of any custom properties kept by Read.
+                if (this._CustomProperties == null)
+                {
+                    this._CustomProperties = new CustomPropertiesType();
+                    this._RawCustomProperties = null;
+                }
                 return this._CustomProperties;
             }
-            set { this._CustomProperties = value; }
+            set { this._CustomProperties = value; this._RawCustomProperties = null; }
         }
         public string DataElementName
         {
@@ -161,21 +267,31 @@
             get
             {
                 // Created here so callers can add children without assigning a container first.
-                // Once read, even an empty container is written.
-                if (this._ReportItems == null) this._ReportItems = new ReportItemsTypeComposite();
+                // Once read, even an empty container is written, and child items kept by Read
+                // are dropped in its favour.
+                if (this._ReportItems == null)
+                {
+                    this._ReportItems = new ReportItemsTypeComposite();
+                    this._RawReportItems = null;
+                }
                 return this._ReportItems;
             }
-            set { this._ReportItems = value; }
+            set { this._ReportItems = value; this._RawReportItems = null; }
         }
         public StyleType Style
         {
             get
             {
-                // Same lazy pattern as Action: any read of Style makes it part of the output.
-                if (this._Style == null) this._Style = new StyleType();
+                // Same lazy pattern as Action: any read of Style makes it part of the output and
+                // replaces a style kept by Read.
+                if (this._Style == null)
+                {
+                    this._Style = new StyleType();
+                    this._RawStyle = null;
+                }
                 return this._Style;
             }
-            set { this._Style = value; }
+            set { this._Style = value; this._RawStyle = null; }
         }
         public string ToolTip
         {
@@ -198,11 +314,16 @@
             get
             {
                 // Created on first read; assigning null removes the Visibility element again,
-                // until the property is read once more.
-                if (this._Visibility == null) this._Visibility = new VisibilityType();
+                // until the property is read once more. Either way a visibility kept by Read is
+                // dropped.
+                if (this._Visibility == null)
+                {
+                    this._Visibility = new VisibilityType();
+                    this._RawVisibility = null;
+                }
                 return this._Visibility;
             }
-            set { this._Visibility = value; }
+            set { this._Visibility = value; this._RawVisibility = null; }
         }
         public string Width
         {
@@ -239,6 +360,12 @@
                 itemsList.Add(_Action.Write());
                 itemsIdList.Add(Rdl.ItemsChoiceType12.Action);
             }
+            else if (this._RawAction != null)
+            {
+                // Kept by Read and not touched since, so it goes out exactly as it came in.
+                itemsList.Add(_RawAction);
+                itemsIdList.Add(Rdl.ItemsChoiceType12.Action);
+            }
             if (this._Bookmark != null)
             {
                 itemsList.Add(_Bookmark);
@@ -247,6 +374,11 @@
             if (this._CustomProperties != null)
             {
                 itemsList.Add(_CustomProperties.Write());
+                itemsIdList.Add(Rdl.ItemsChoiceType12.CustomProperties);
+            }
+            else if (this._RawCustomProperties != null)
+            {
+                itemsList.Add(_RawCustomProperties);
                 itemsIdList.Add(Rdl.ItemsChoiceType12.CustomProperties);
             }
             if (this._DataElementName != null)
@@ -302,11 +434,22 @@
                 itemsList.Add(_ReportItems.Write());
                 itemsIdList.Add(Rdl.ItemsChoiceType12.ReportItems);
             }
+            else if (this._RawReportItems != null)
+            {
+                // Child items kept by Read are passed through in their Rdl form.
+                itemsList.Add(_RawReportItems);
+                itemsIdList.Add(Rdl.ItemsChoiceType12.ReportItems);
+            }
             if (this._Style != null)
             {
                 itemsList.Add(_Style.Write());
                 itemsIdList.Add(Rdl.ItemsChoiceType12.Style);
             }
+            else if (this._RawStyle != null)
+            {
+                itemsList.Add(_RawStyle);
+                itemsIdList.Add(Rdl.ItemsChoiceType12.Style);
+            }
             if (this._ToolTip != null)
             {
                 itemsList.Add(_ToolTip);
@@ -320,6 +463,11 @@
             if (this._Visibility != null)
             {
                 itemsList.Add(_Visibility.Write());
+                itemsIdList.Add(Rdl.ItemsChoiceType12.Visibility);
+            }
+            else if (this._RawVisibility != null)
+            {
+                itemsList.Add(_RawVisibility);
                 itemsIdList.Add(Rdl.ItemsChoiceType12.Visibility);
             }
             if (this._Width != null)
